In the part view, moving a part's whole key zone takes two separate changes. The user sets the lower key in one box and the upper key in the other, and until the second step the zone has the wrong width. Let Ctrl+Up and Ctrl+Down, pressed while a closed lower or upper range box has the focus, move both ends of that part's range by one entry, in the direction the arrow alone moves a box. The width must survive: at either end of the list nothing moves. Plain arrows, open lists and other keys stay as they are. This should work for all 16 parts.

Each range box changes only its own end of the range. The header comment says the range handlers keep lower no greater than upper by moving the opposite ComboBox, so the other end follows only when the pair would otherwise cross. That rule prevents an inverted range, but it doesn't help someone who wants to move a twelve-key zone up one key and keep it twelve keys wide. That takes two changes, and the zone is too wide or too narrow in between.

Keyboard use is already central to this view. The MouseEnter handlers focus whichever range box the pointer enters, and the comment on the first one explains that this lets the next key press act without a click. A keyboard gesture on the focused box therefore fits how the view is already used, and it needs no new control in the window layout. Ctrl with the vertical arrows is the natural choice, because the arrows already step a box and Ctrl can mean that the whole range moves.

Take a part with lower at 48 and upper at 60, with the lower box focused. Today the ComboBox probably treats Ctrl+Down just like Down, so lower becomes 49 and upper stays at 60, which leaves the range one entry narrower. With the new code the upper box goes to 61 and the lower box then goes to 49, so the distance is still 12. Pressing Ctrl+Up from 48 and 60 gives 47 and 59, with the lower box moved first.

The order of those two assignments matters. The range handlers react as soon as an index is set, and they push the other box when the ends cross. If a step up moved lower first on a one-key range at 60, lower would briefly be 61 against an upper of 60, and the handler would step in to fix it. Moving the leading end first, upper on the way up and lower on the way down, means the ends never cross, so the clamp has nothing to do and each box changes once.

I set only SelectedIndex and leave storing, drawing and sending to the SelectionChanged handlers. The upper handler for box 05 ends by redrawing its part and sending PartPara_KeyRangeUpper with index 4, and the other range handlers should follow the same pattern. Writing Sav_PartPara and calling SendMIDIData from the new code as well would send every value twice. The cost is one redraw per box, so two per step, and the first of them briefly shows a range one entry too wide. That seems acceptable for a single key press.

One alternative is to test for Ctrl inside every SelectionChanged handler and shift the opposite box from there. I reject it because it would repeat the logic for every box, and because setting the opposite box raises its handler while Ctrl is still down, so that handler would try to shift the first box back. It would also fire when the program fills the boxes itself while the user happens to hold Ctrl. A key press is the actual request, so that is where I handle it.

OnPreviewKeyDown on the window runs before the focused ComboBox sees the key. That is essential, since the box would otherwise step on its own first. Marking the event as handled then keeps the box from adding its own single-ended step. One thing still has to be checked: MainWindow is a partial class, and no other part of it may already override this method. If one does, the new body has to move into that override.

The code also needs to get from a focused box to its part and its partner. I could cut the two digits out of the control name and look the partner up as a string, but a renamed control would then fail silently at run time. Two arrays in part order are checked by the compiler, and a position in one is the same part in the other. They are built on read because the controls don't exist yet when field initializers run, and two small arrays per Ctrl+arrow press cost next to nothing. Finding the position uses Array, which is why the file now needs the System namespace.

The limits need care. If lower is already at 0, Ctrl+Up leaves both boxes alone, even when the upper box has the focus and could move down by itself. If upper is on the last entry, Ctrl+Down does nothing either. Stopping is better than letting one end run into the wall, because a range that shrinks at the edge would not regain its width on the way back. The key is still consumed in that case, so the box cannot fall back to moving just one end.

Two more states are ruled out. A box without a selection has index -1, and adding one would quietly turn that into entry 0, so the code returns when either box is unselected. An open drop-down keeps its own arrow navigation, because the focus search skips any box whose list is open. The modifier test is an exact match on Control, so Ctrl with Shift or Alt goes on to the box untouched, as do all other keys.

Nothing changes for the rest of the program. Other views send their own parameters through SendMIDIData with a part index, and that call, its parameter names and its values stay the same. The header comment and the first MouseEnter comment describe what keys do in these boxes, so both need to mention the new gesture.

A test should pin the pair 48 and 60 in both directions, from the lower box and from the upper box, with one change per box. It should cover a one-key range, lower at 0 with Ctrl+Up, upper on the last entry with Ctrl+Down, and an unselected box. I would also check box 16, since a slip in the arrays would pair the wrong controls, and confirm that a plain arrow still moves only one end.

@@ -6,8 +6,10 @@
  * the part index, so box 01 writes Sav_PartPara[0] and sends index 0. The range handlers keep
  * lower no greater than upper by moving the opposite ComboBox, which raises that box's own
  * SelectionChanged before the current handler draws and sends. The MouseEnter handlers give
- * keyboard focus to whichever box the pointer enters.
+ * keyboard focus to whichever box the pointer enters. Ctrl+Up and Ctrl+Down on a focused range
+ * box move both ends of that part's range together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -105,8 +107,9 @@
         #region ■■■ [05b]キーレンジLower設定時のイベント ■■■
         /// <summary>
         /// Moves keyboard focus to the ComboBox as soon as the pointer enters it, so keys pressed
-        /// next change this box without a click first. Focus is not handed back when the pointer
-        /// leaves; it stays here until another control takes it.
+        /// next change this box, or the part's whole range for Ctrl+Up and Ctrl+Down, without a
+        /// click first. Focus is not handed back when the pointer leaves; it stays here until
+        /// another control takes it.
         /// </summary>
         private void PartView_KeyRangeLower01ComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -181,6 +184,24 @@
         private void PartView_KeyRangeLower16ComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
             PartView_KeyRangeLower16ComboBox.Focus();
+        }
+
+        /// <summary>
+        /// The lower range boxes in part order, so position 0 is box 01. Built on each read because
+        /// the controls do not exist yet when field initializers run.
+        /// </summary>
+        private ComboBox[] PartView_KeyRangeLowerComboBoxes
+        {
+            get
+            {
+                return new ComboBox[]
+                {
+                    PartView_KeyRangeLower01ComboBox, PartView_KeyRangeLower02ComboBox, PartView_KeyRangeLower03ComboBox, PartView_KeyRangeLower04ComboBox,
+                    PartView_KeyRangeLower05ComboBox, PartView_KeyRangeLower06ComboBox, PartView_KeyRangeLower07ComboBox, PartView_KeyRangeLower08ComboBox,
+                    PartView_KeyRangeLower09ComboBox, PartView_KeyRangeLower10ComboBox, PartView_KeyRangeLower11ComboBox, PartView_KeyRangeLower12ComboBox,
+                    PartView_KeyRangeLower13ComboBox, PartView_KeyRangeLower14ComboBox, PartView_KeyRangeLower15ComboBox, PartView_KeyRangeLower16ComboBox
+                };
+            }
         }
 
         /// <summary>
@@ -527,6 +548,23 @@
         }
 
         /// <summary>
+        /// The upper range boxes in the same part order as the lower ones.
+        /// </summary>
+        private ComboBox[] PartView_KeyRangeUpperComboBoxes
+        {
+            get
+            {
+                return new ComboBox[]
+                {
+                    PartView_KeyRangeUpper01ComboBox, PartView_KeyRangeUpper02ComboBox, PartView_KeyRangeUpper03ComboBox, PartView_KeyRangeUpper04ComboBox,
+                    PartView_KeyRangeUpper05ComboBox, PartView_KeyRangeUpper06ComboBox, PartView_KeyRangeUpper07ComboBox, PartView_KeyRangeUpper08ComboBox,
+                    PartView_KeyRangeUpper09ComboBox, PartView_KeyRangeUpper10ComboBox, PartView_KeyRangeUpper11ComboBox, PartView_KeyRangeUpper12ComboBox,
+                    PartView_KeyRangeUpper13ComboBox, PartView_KeyRangeUpper14ComboBox, PartView_KeyRangeUpper15ComboBox, PartView_KeyRangeUpper16ComboBox
+                };
+            }
+        }
+
+        /// <summary>
         /// Mirror of the lower handler: stores the new upper key for part index 0 and, when it has
         /// dropped below the lower key, pulls the lower box down to match before redrawing and
         /// sending the upper value.
@@ -620,5 +658,54 @@
         }
 
         #endregion
+
+        #region ■■■ キーレンジ平行移動のイベント ■■■
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down on a focused, closed range box move both ends of that part's range
+        /// by one entry. All other keys go on to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            ComboBox[] lowerBoxes = PartView_KeyRangeLowerComboBoxes;
+            ComboBox[] upperBoxes = PartView_KeyRangeUpperComboBoxes;
+            Predicate<ComboBox> isActive = box => box.IsKeyboardFocusWithin && !box.IsDropDownOpen;
+            int part = Array.FindIndex(lowerBoxes, isActive);
+            if (part < 0)
+            {
+                part = Array.FindIndex(upperBoxes, isActive);
+            }
+            if (part < 0)
+            {
+                return;
+            }
+            // Down selects the next entry, as it does in the box itself.
+            SlideKeyRange(lowerBoxes[part], upperBoxes[part], e.Key == Key.Down ? 1 : -1);
+            // Also set at the limits, so the box does not move one end alone.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves both boxes by step, or neither when one has no selection or would leave the list.
+        /// Storing, drawing and sending are left to the boxes' SelectionChanged handlers.
+        /// </summary>
+        private static void SlideKeyRange(ComboBox lowerBox, ComboBox upperBox, int step)
+        {
+            int lower = lowerBox.SelectedIndex;
+            int upper = upperBox.SelectedIndex;
+            if (lower < 0 || upper < 0 || lower + step < 0 || upper + step >= upperBox.Items.Count)
+            {
+                return;
+            }
+            // The leading end goes first, so the two never cross and the clamp stays idle.
+            ComboBox first = step > 0 ? upperBox : lowerBox;
+            ComboBox second = step > 0 ? lowerBox : upperBox;
+            first.SelectedIndex += step;
+            second.SelectedIndex += step;
+        }
+        #endregion
     }
 }
